The form tests only ever pick one name from the list, and it is the row inserted last. Nothing checks that picking a second name replaces every detail field with that person's values. A handler that always showed the newest row, or that left some fields from the earlier pick, would still pass. I want a case that picks one name and then another, and checks that all four fields (id, name, CPF and e-mail) follow the current pick each time. The existing database test must keep every check it makes now and must still clean up its rows.

The database fact inserts "Ana" and then "Bruno" with a shared Guid suffix, clicks btnAcessarDados twice and checks that each name is listed once. It then sets lbDados.SelectedItem to Bruno and compares txtID, txtNome, txtCPF and txtEmail against Bruno's values. Last, it clears the selection and checks that txtNome still holds Bruno. That is the only pick in the whole class. It goes from no selection to the row that was inserted last.

This leaves a gap. Bruno is id2, the newest of the two rows. Suppose the selection handler looked up the wrong row, for example the last one returned, and not the one matching the picked name. It would still show id2, "222.222.222-22" and "bruno@example.com", and the test would pass. Now suppose the handler only rewrote some of the boxes. The fields start empty, so the first pick would still look correct. The user sees the real problem when moving from one name to another, and no fact covers that.

The new fact does exactly that move. It clicks btnAcessarDados once and picks Bruno, then checks all four fields. Then it picks Ana and checks that the fields now read id1, "Ana " plus the suffix, "111.111.111-11" and "ana@example.com". It picks Bruno first on purpose, so that the second pick goes to the older, lower id. This catches a handler that always shows the latest row. It also leaves different values in every box before Ana is picked, so any field left over from Bruno fails the check. Under the present lines, nothing ever checks that txtCPF reads "111.111.111-11". Under the new lines, that value has to appear right after Bruno's "222.222.222-22" was on screen.

The new fact needs the same four field comparisons twice, and the existing fact needs them once. Repeating four Assert.Equal lines per case would bury the intent. So I add a small static helper next to Insert. It takes the form, the expected id and the three strings, and finds each TextBox with the existing Find<T>. The existing fact then calls it with Bruno's values. It checks exactly the same four things in the same way, including id2.ToString() against txtID, so no check gets weaker. The later check that txtNome still holds Bruno after SelectedIndex = -1 stays as it is.

Cleanup has the same duplication problem. The finally block builds a parameterised delete for the two ids. The new fact needs the same guarantee that its rows never outlive it, even when an assertion fails. I move that delete into a static helper that takes the connection and both ids, with the same SQL text and parameter names, and call it from both finally blocks. I keep the comment explaining why the delete sits in finally, because it is still true.

I also considered folding the second pick into the existing fact instead of writing a new one. That fact already mixes listing, de-duplication and the clear-selection behaviour. A failure there would say less about which behaviour broke. A separate fact with its own suffix keeps the causes apart. Because test parallelization is disabled at the assembly level, the two facts never touch Clientes or Application.OpenForms at the same time.

There are edge cases to handle. Every pick runs inside RunWithoutMessageBox, so a lookup error that pops a MessageBox is closed and fails the fact rather than hanging it. The new fact clicks btnAcessarDados only once. The double-click behaviour is already covered elsewhere, and the list must contain both names before SelectedItem can be set to them. The suffix keeps the inserted names apart from any stored rows, so matching by name picks this test's rows.

After the change, the existing fact asserts the same values as before. The new fact adds one firm requirement: after Bruno then Ana, txtID reads id1.ToString() and the other three boxes hold Ana's inserted strings. No names used elsewhere change. Find, RunWithoutMessageBox and Insert keep their signatures. The new helpers are private statics inside the test class.

@@ -60,6 +60,23 @@
 			return (int)comando.LastInsertedId;
 		}
 
+		// Checks all four detail fields at once, so a value left over from an earlier pick shows up.
+		static void AssertCampos(Form form, int id, string nome, string cpf, string email)
+		{
+			Assert.Equal(id.ToString(), Find<TextBox>(form, "txtID").Text);
+			Assert.Equal(nome, Find<TextBox>(form, "txtNome").Text);
+			Assert.Equal(cpf, Find<TextBox>(form, "txtCPF").Text);
+			Assert.Equal(email, Find<TextBox>(form, "txtEmail").Text);
+		}
+
+		static void Apaga(MySqlConnection conexao, int id1, int id2)
+		{
+			MySqlCommand apaga = new MySqlCommand("delete from Clientes where Id in (@id1, @id2)", conexao);
+			apaga.Parameters.AddWithValue("@id1", id1);
+			apaga.Parameters.AddWithValue("@id2", id2);
+			apaga.ExecuteNonQuery();
+		}
+
 		[Fact]
 		public void FormOpensItsWindowWithTheShippedConfig()
 		{
@@ -95,10 +112,7 @@
 					Assert.Single(nomes, "Bruno " + sufixo);
 
 					RunWithoutMessageBox(form, () => lbDados.SelectedItem = "Bruno " + sufixo);
-					Assert.Equal(id2.ToString(), Find<TextBox>(form, "txtID").Text);
-					Assert.Equal("Bruno " + sufixo, Find<TextBox>(form, "txtNome").Text);
-					Assert.Equal("222.222.222-22", Find<TextBox>(form, "txtCPF").Text);
-					Assert.Equal("bruno@example.com", Find<TextBox>(form, "txtEmail").Text);
+					AssertCampos(form, id2, "Bruno " + sufixo, "222.222.222-22", "bruno@example.com");
 
 					// Clearing the selection leaves the fields as they were and reports nothing.
 					RunWithoutMessageBox(form, () => lbDados.SelectedIndex = -1);
@@ -108,10 +122,37 @@
 				{
 					// Runs even when an assertion fails, so the inserted rows never outlive the
 					// test.
-					MySqlCommand apaga = new MySqlCommand("delete from Clientes where Id in (@id1, @id2)", conexao);
-					apaga.Parameters.AddWithValue("@id1", id1);
-					apaga.Parameters.AddWithValue("@id2", id2);
-					apaga.ExecuteNonQuery();
+					Apaga(conexao, id1, id2);
+				}
+			}
+		}
+
+		[Fact]
+		public void PickingAnotherNameReplacesEveryField()
+		{
+			string sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
+			using (MySqlConnection conexao = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConexaoMySql"].ConnectionString))
+			using (Form1 form = new Form1())
+			{
+				conexao.Open();
+				int id1 = Insert(conexao, "Ana " + sufixo, "111.111.111-11", "ana@example.com");
+				int id2 = Insert(conexao, "Bruno " + sufixo, "222.222.222-22", "bruno@example.com");
+				try
+				{
+					form.Show();
+					ListBox lbDados = Find<ListBox>(form, "lbDados");
+					RunWithoutMessageBox(form, () => Find<Button>(form, "btnAcessarDados").PerformClick());
+
+					RunWithoutMessageBox(form, () => lbDados.SelectedItem = "Bruno " + sufixo);
+					AssertCampos(form, id2, "Bruno " + sufixo, "222.222.222-22", "bruno@example.com");
+
+					// Moving to the older row must overwrite all four fields, not only the name.
+					RunWithoutMessageBox(form, () => lbDados.SelectedItem = "Ana " + sufixo);
+					AssertCampos(form, id1, "Ana " + sufixo, "111.111.111-11", "ana@example.com");
+				}
+				finally
+				{
+					Apaga(conexao, id1, id2);
 				}
 			}
 		}
